Reverting the single-entry journal migration on SQL Server silently destroys every stored cash journal record and statement input. A revert should fail with a clear message naming the table that still holds data, so nobody loses bookkeeping records by accident. Reverting empty tables must keep working.

Down drops CashJournalRecords straight away, whatever it contains, and the comment above that call admits that every stored row goes with the tables and nothing is copied out first. The operator gets no error and no hint that data was at stake. For bookkeeping records that is the worst way to fail, because the loss only shows up later and a backup is then the only way back.

I want the refusal to come from the database at the moment of the revert, so I put a check in front of the drops through migrationBuilder.Sql. A C# exception thrown in Down would not do: that method only describes operations and cannot see whether rows exist, so it would block empty tables too. Copying rows to backup tables would leave stray objects in the schema and still need someone to know about them. THROW with a plain message says which table is in the way and what to do about it.

Take three rows in CashJournalRecords and none in SingleEntryStatementInputs. At present the revert succeeds and the three rows are gone; with the check it stops with error 50001 naming CashJournalRecords. With an empty journal and one statement row, it stops with 50002 naming SingleEntryStatementInputs. With both empty, neither condition holds and the drops go ahead as they do now. If both hold rows, only the journal is named on the first attempt, which seems acceptable.

Both checks have to precede the first drop, so that a populated second table cannot leave the revert half done. A generated SQL script needs a runner that stops on the first error, since THROW ends only its own batch; a row inserted between check and drop is also not covered, so writers should be stopped first. The header comment has to mention the refusal. The Postgres and Sqlite counterparts have their own Down and probably need the same treatment separately. A test against SQL Server should pin down the two populated cases, with the rows still present afterwards, and the empty case.

@@ -1,5 +1,6 @@
 /*
- * Adds two tables to the SQL Server schema when applied, and Down removes both again. One table
+ * Adds two tables to the SQL Server schema when applied. Down removes both again, but while either
+ * still holds rows it fails with an error naming that table instead. One table
  * holds cash journal records and the other holds statement input data per year. Each table is
  * keyed by a Guid and carries a CompanyId and a Revision Guid. Neither table references the other,
  * so they can be created or dropped in either order.
@@ -66,8 +67,21 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropping the tables also deletes every stored row; the migration copies nothing out
-        // first.
+        // Dropping the tables would also delete every stored row, and the migration copies nothing
+        // out first. Both tables are therefore checked before either is dropped, and the revert
+        // stops with an error while one of them still holds data.
+        migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [CashJournalRecords])
+BEGIN
+    THROW 50001, 'Cannot revert SingleEntryJournalAndStatements: table CashJournalRecords still holds rows. Export and delete them first.', 1;
+END;
+
+IF EXISTS (SELECT 1 FROM [SingleEntryStatementInputs])
+BEGIN
+    THROW 50002, 'Cannot revert SingleEntryJournalAndStatements: table SingleEntryStatementInputs still holds rows. Export and delete them first.', 1;
+END;
+");
+
         migrationBuilder.DropTable(
             name: "CashJournalRecords");
 
